When a selected change set does not touch the file, the compare editor shows content taken from a neighbouring change, yet that side is still labelled with the selected change set alone. "Task 12 - fix" looks the same whether Task 12 changed the file or not, so users can credit a change set with content it never produced.

The label of such a side should also say that the file is not changed there, and whether the content comes from before the file's next change or after its previous one. Labels of change sets that do change the file must stay exactly as they are.

The operation compares one file at two change sets, and each side needs a state id, a path hint and a label. If the side's own change set changes the file, all three describe the same thing. If it does not, the state and path come from a change found by searching the history, while the label still comes from the selected change set. The comment above the first label assignment says as much: the label is taken from fileData[0]'s own change set even when the state came from another entry.

That choice is right as far as it goes. The user picked that change set, so its name belongs on that side. What is missing is the qualification. Nothing in the label separates content the change set produced from content that merely was in place at that point in history. Someone reading the editor to learn who introduced a line can draw the wrong conclusion from a heading that is only half true.

The two sides borrow content differently, and the label has to respect that. For fileData[0] the found change contributes its BeforeStateId, so the content is what the file held before its next change. For fileData[1] the found change contributes its AfterStateId, so the content is what the previous change to the file left behind. One shared remark such as "from a nearby change" would hide that difference, so I want two wordings.

I considered putting the found change's own work item or comment into the label. That would be the most informative answer, but the search hands back a ChangeSyncDTO, and what this code reads from it is state ids and a path hint. Finding the owning change set would probably take a wider result from the search and perhaps another fetch. The direction of the borrowing is already known at the point where the state is assigned and costs nothing, so I settle for that.

I represent the source of a side's content as a small private enum, StateOrigin, with three values: the side's own change, before a later change, and after an earlier change. Passing a ready-made string into GetLabel would also work, but then the code that looks up states would be choosing user-facing text. With the enum, the lookup states a fact and the label code alone decides how to word it. A boolean would not do, since there are two different borrowed cases.

On the fileData[0] side the two cases already sit in separate branches, one using the before state and one the after state. I set the label inside each branch, next to the state it describes, and drop the shared assignment that follows them. The comment on that shared assignment goes with it, replaced by one explaining why the label carries more than the change set's name. The path hint and state assignments keep their values.

The fileData[1] side has a single set of assignments for both cases, because it uses the after state either way. Splitting it to mirror the other side would duplicate the state and path lines for no gain. There I keep a local value that starts as the side's own change and switches to the earlier-change value once the search has succeeded. It switches after the check that throws ChangeNotFoundException, so a failed search still ends the same way, with no label written for that side.

GetLabel currently leaves through three returns, each cleaning its own text with LabelUtil.RemoveControlCharacters. Adding the note at each of them would mean writing it three times. I let the branches choose the text instead and finish through one return. The choice itself is unchanged: both parts joined by " - " when both are non-empty, the label alone when there is no comment, and the comment when there is no label, including an empty one. The same text reaches the cleaning call in every case.

Take the first side with a work item labelled "Task 12" and the comment "fix", in a change set that leaves the file alone. Under the present lines the label is "Task 12 - fix", identical to what a change set that really edits the file would get. Under the new lines it is "Task 12 - fix (file not changed here, content from before its next change)". If that change set does touch the file, the label remains "Task 12 - fix", because the own-change value returns the label untouched.

The awkward case is a change set with no work item, no link and an empty comment. Today the empty comment is passed through the cleaning call, so the side presumably ends up with no readable name. If that is the second side and its content is borrowed, simply gluing the note on would leave a stray leading space. I let the note stand alone, giving "(file not changed here, content from after its previous change)". When such a change set does change the file, the label is as empty as before; inventing a name for it is a different question.

The note goes at the end, in parentheses, so the change set's identity is still what the eye meets first. The cost is that a very long comment pushes the note to the right, where a narrow header may cut it off. Putting it in front would make every borrowed side start with the same words, which makes the two sides harder to tell apart when both are borrowed. I add the note after the control characters are removed, since it is fixed text that needs no cleaning. The label is passed as a format argument, so braces in a comment cannot upset the formatting.

The labels are written back into the caller's CompareFileData objects, so a caller that reads Label afterwards sees the longer text as well. That is the one difference noticeable outside this class. A repeated run cannot stack notes, because GetLabel always builds its text from the change set and never from a label stored earlier. The handler constructs this operation with the file, the two entries and the history view, and that constructor keeps its shape, so nothing there has to follow.

The two note texts are English constants in the class. The product probably wants them among its translated resources eventually, but that means touching a resource file and its accessor together, and the behaviour does not depend on it. Keeping both texts side by side as named constants makes such a move easy. The description at the top of the file also needs a sentence, since it explains what the search fills in and would otherwise be silent about the note in the label.

Tests should pin down four labels on each side: work item with comment, work item alone, comment alone, and nothing at all, each with the file changed and not changed in the selected change set. The changed cases must match today's text exactly. The unchanged ones must end with the wording for that side, so that swapping the two notes would fail. One further check should confirm that a failed search still throws ChangeNotFoundException and leaves that side's label alone. The state ids and path hints should be asserted alongside, to show that only the label differs.

@@ -4,7 +4,10 @@
  * When the file is not touched there, it asks CompareFileUtil to search the history view toward
  * the other selection, and throws ChangeNotFoundException if that search also fails. The state
  * ids, path hints and labels it finds are written back into the caller's CompareFileData objects
- * before OpenOnRawChange is called. Both the request building and the change lookup match those in
+ * before OpenOnRawChange is called. When the search supplied a side's state, that side's label ends
+ * with a note that the file is not changed in its change set, and says whether the content is from
+ * before the file's next change or after its previous one.
+ * Both the request building and the change lookup match those in
  * CompareFileUtil.
  */
 using System;
@@ -27,6 +30,34 @@
 {
     internal class CompareFileWithOtherOperation : AbstractOperation
     {
+        /// <summary>
+        /// Tells where the file content shown on one side of the comparison comes from.
+        /// </summary>
+        private enum StateOrigin
+        {
+            /// <summary>
+            /// The side's own change set changes the file, and the after state of that change is
+            /// shown.
+            /// </summary>
+            OwnChange,
+
+            /// <summary>
+            /// The side's change set does not touch the file. The before state of the closest
+            /// later change is shown.
+            /// </summary>
+            BeforeLaterChange,
+
+            /// <summary>
+            /// The side's change set does not touch the file. The after state of the closest
+            /// earlier change is shown.
+            /// </summary>
+            AfterEarlierChange
+        }
+
+        // Notes added to the label of a side whose own change set does not touch the file.
+        private const string BeforeLaterChangeNote = "file not changed here, content from before its next change";
+        private const string AfterEarlierChangeNote = "file not changed here, content from after its previous change";
+
         private readonly FileItemWrapper fileItem;
         private readonly HistoryView historyView;
         private CompareFileData[] fileData;
@@ -103,16 +134,17 @@
                             // after state.
                             fileData[0].StateId = originalChange.BeforeStateId;
                             fileData[0].PathHint = originalChange.PathHint;
+
+                            // The label still names fileData[0]'s own change set. Since that one
+                            // does not touch the file, the label also says where the content is from.
+                            fileData[0].Label = GetLabel(changeSetDTOs[0], StateOrigin.BeforeLaterChange);
                         }
                         else
                         {
                             fileData[0].StateId = originalChange.AfterStateId;
                             fileData[0].PathHint = originalChange.PathHint;
+                            fileData[0].Label = GetLabel(changeSetDTOs[0], StateOrigin.OwnChange);
                         }
-
-                        // The label always comes from fileData[0]'s own change set, even when the
-                        // state came from another entry.
-                        fileData[0].Label = GetLabel(changeSetDTOs[0]);
                     }
 
                     if(String.IsNullOrEmpty(fileData[1].StateId))
@@ -123,6 +155,9 @@
                             new SubProgressMonitor(monitor, 3));
 
                         ChangeSyncDTO change = FindChangeForFile(changeSetDTOs[0], fileItem.FileItemId);
+
+                        // Holds unless the search below has to supply the change.
+                        StateOrigin changeOrigin = StateOrigin.OwnChange;
 
                         ProgressMonitorUtil.CheckCancel(monitor);
 
@@ -140,13 +175,16 @@
                             {
                                 throw new ChangeNotFoundException();
                             }
+
+                            changeOrigin = StateOrigin.AfterEarlierChange;
                         }
 
                         // This side uses the after state whether the change came from
-                        // fileData[1]'s own change set or from the search.
+                        // fileData[1]'s own change set or from the search. Only the label tells
+                        // the two cases apart.
                         fileData[1].StateId = change.AfterStateId;
                         fileData[1].PathHint = change.PathHint;
-                        fileData[1].Label = GetLabel(changeSetDTOs[0]);
+                        fileData[1].Label = GetLabel(changeSetDTOs[0], changeOrigin);
                     }
 
                     // Both sides must have state ids by now, either from earlier runs or from the
@@ -167,8 +205,10 @@
         /// Label rules: a work item label comes first; otherwise the resolved link description,
         /// then the local one. The result is "label - comment" when both are present, otherwise
         /// whichever one is non-empty. Only the first work item or link of the change set is used.
-        /// </summary>
-        private static string GetLabel(ChangeSetSyncDTO changeSet)
+        /// When origin says that the content is not from this change set, a note on where it comes
+        /// from follows in parentheses.
+        /// </summary>
+        private static string GetLabel(ChangeSetSyncDTO changeSet, StateOrigin origin)
         {
             WorkItemSyncDTO workitem = changeSet.WorkItems != null ? changeSet.WorkItems.FirstOrDefault() : null;
             OslcLinkDTO oslcLink = changeSet.OslcLinks != null ? changeSet.OslcLinks.FirstOrDefault() : null;
@@ -190,17 +230,46 @@
             // A work item labelled "Task 12" with the comment "fix" gives "Task 12 - fix".
             if(!String.IsNullOrEmpty(label) && !String.IsNullOrEmpty(changeSetComment))
             {
-                return LabelUtil.RemoveControlCharacters(String.Format("{0} - {1}", label, changeSetComment));
-            }
-
-            if(!String.IsNullOrEmpty(label))
-            {
-                return LabelUtil.RemoveControlCharacters(label);
-            }
-
-            // With no work item or link label, the comment is used on its own, whether or not it
-            // is empty.
-            return LabelUtil.RemoveControlCharacters(changeSetComment);
+                label = String.Format("{0} - {1}", label, changeSetComment);
+            }
+            else if(String.IsNullOrEmpty(label))
+            {
+                // With no work item or link label, the comment is used on its own, whether or not
+                // it is empty.
+                label = changeSetComment;
+            }
+
+            return AddOriginNote(LabelUtil.RemoveControlCharacters(label), origin);
+        }
+
+        /// <summary>
+        /// Adds the note for the given origin to a finished label. The label is returned as it is
+        /// when the content comes from the side's own change set.
+        /// </summary>
+        private static string AddOriginNote(string label, StateOrigin origin)
+        {
+            string note;
+
+            switch(origin)
+            {
+                case StateOrigin.BeforeLaterChange:
+                    note = BeforeLaterChangeNote;
+                    break;
+                case StateOrigin.AfterEarlierChange:
+                    note = AfterEarlierChangeNote;
+                    break;
+                default:
+                    return label;
+            }
+
+            // A change set without work item, link and comment has no label to add to, so the note
+            // stands alone.
+            if(String.IsNullOrEmpty(label))
+            {
+                return String.Format("({0})", note);
+            }
+
+            return String.Format("{0} ({1})", label, note);
         }
 
         /// <summary>
